The list of relations on the tariff groups screen can be narrowed by relation, entity and customer type, but not by the tariff group itself. Nobody can ask which customers are in a given group, or which have none, although that is the question before moving or clearing customers in bulk. Please make the list filterable by one tariff group or by customers without a group, with a direct way from a group to all its non-expired customers. The filter must survive a data reload, and customers that no longer match after a bulk change should leave the filtered list.

The relation list is built by one query in LoadRelaties. It leaves out relations of expired customers, then applies three optional conditions: the ID of the chosen relation, the ID of the chosen entity and the customer type. Nothing in that query looks at the tariff group of the customer, although the bulk actions on the same list exist only to set or empty that group.

The data needed is already at hand. The query reaches the customer through r.Klant, and the bulk actions write r.Klant.Tariefgroep. The gap is only that the view model holds no filter state for the group and never passes one to the query.

I need two kinds of question: customers in group X, and customers in no group. A single nullable group cannot express both, because null already means that no filter is set for Relatie and Entiteit. I considered a placeholder group standing for none, but such an object could be mistaken for a real group and end up being assigned to customers. So I keep a group in FilterTariefgroep and a separate flag in IsZonderTariefgroep, and make sure they are never both active.

That exclusivity belongs in one place. Both setters go through ApplyTariefgroepFilter, which stores the pair, calls LoadRelaties once and only then raises the notifications. This keeps the order the IsParticulier setter uses, where the list already matches the filter when the property announces itself. If each setter cleared the other through its public property, every switch would run the query twice and briefly show a list for a combination nobody asked for.

The setters have one subtle case. When the flag is on and a null group is written, the flag must stay on, because a bound control may write null back once it hears that the group is gone. The group setter therefore passes on the existing flag when the value is null and false otherwise. In the same way, switching off a flag that was already off leaves the chosen group alone.

In the query I follow the convention already there: an ID of 0 lets every row through. The group condition compares r.Klant.TariefgroepID with a local, and the other one tests r.Klant.Tariefgroep against null. I copy both filter values into locals first, as is done for the relation and entity IDs, so that the expressions stay simple to translate.

Take three relations: A whose customer has group 3, B whose customer has no group, and C whose customer has group 3 but is expired. With no other filter the present lines give A and B, and there is no way to narrow that by group. Under the new lines, group 3 gives only A, the flag gives only B, and no group filter gives A and B as today. C stays out in every case, because the expiry condition comes first and does not change.

Going from a group to its customers needs a little more than setting the filter. If an entity filter is still active, the list would show only part of the group and look complete. ShowTariefgroepRelaties therefore resets the relation, entity and customer type fields and then applies the group. I write the fields and not the properties, since each setter would trigger its own query; the three notifications follow after the single load. The command takes the group as its parameter and is enabled only when that parameter really is a group.

Choosing a group for the filter can reuse the dialog that already serves the bulk assignment. There the chosen group is looked up in Tariefgroepen, because that instance is attached to customers. For filtering only the ID matters, so I can hand over CurrentTariefgroep directly and avoid a failed lookup silently turning into no filter. Clearing is one command that resets both the group and the flag, enabled whenever either is active.

LoadData needs care, because it replaces the group list. The filter would keep pointing at an instance from the old list, or at a group that no longer exists. I remember the ID before LoadTariefgroepen runs and look it up in the fresh list before LoadRelaties. Suppose the filter is on group 3: if 3 is still there, the filter continues with the fresh instance; if it is gone, FirstOrDefault gives null and the list is unfiltered instead of staying empty for no visible reason. Reading the ID beforehand also covers a bound control that drops its selection while the list is being swapped.

The bulk actions then have a consequence they do not have now. Both currently change the customers behind ticked rows and call SaveModel, with nothing after it in these lines. With the list filtered on group 3, ticking A and emptying its group would leave A in view although it no longer belongs there. I bring the two identical sequences together in AssignTariefgroep, which takes the group or null, saves, and reloads the relations only while a group filter is active. In the example the list is then empty.

I restrict that reload to the filtered case on purpose. LoadRelaties also drops the ticks, and somebody working without the group filter should see nothing different after a bulk change. SaveModel comes from the base class, so whether it already reloads, and what it does when saving fails, still has to be checked; a second load would probably cost just one more query.

Outside this class little should move. The home screen opens this view model by type, so its parameterless constructor has to stay as it is, and it does. All existing properties and commands keep their names. The view itself still needs bindings for the new filter and commands; until it has them, the screen probably behaves as before, since both filter values start out empty. Two comments need adjusting: the summary that names the filters, and the remark that clearing always runs through a property setter, which is not true for the group filter.

A test should pin down the A, B and C example for a group, for no group and for no filter, and that choosing one kind of filter switches off the other. It should also check that writing a null group leaves the flag standing, that jumping to a group clears the other three filters, that a reload keeps an existing group but drops a deleted one, and that a bulk change removes rows only when the group filter is active.

@@ -1,8 +1,10 @@
 /*
  * Manages customer tariff groups in a WPF view model: it lists the groups by name, lets the user
  * create, edit and delete them, and sets or clears the group on the customers behind a filtered
- * list of relations. LoadRelaties rebuilds that list each time the Relatie, Entiteit or
- * IsParticulier filter changes, and it subscribes to every loaded relation so the select-all state
+ * list of relations. LoadRelaties rebuilds that list each time the Relatie, Entiteit,
+ * IsParticulier or tariff group filter changes. The tariff group filter keeps either the customers
+ * of one group or the customers without any group. LoadRelaties also subscribes to every loaded
+ * relation so the select-all state
  * follows single ticks. Dialogs report back through DialogConfirmed handlers, which reload data
  * and select the affected group again. All reads and changes go through the shared DbContext and
  * are written with Save or SaveModel.
@@ -36,6 +38,9 @@
         private BRANODEX.Facturatie.Domain.Relatie relatie;
         private Entiteit entiteit;
         private bool? isParticulier;
+        // At most one of these two is active at a time; ApplyTariefgroepFilter sets them together.
+        private KlantTariefgroep filterTariefgroep;
+        private bool isZonderTariefgroep;
         
         public List<KlantTariefgroep> Tariefgroepen
         {
@@ -108,6 +113,40 @@
             }
         }
 
+        /// <summary>
+        /// Keeps only relations whose customer is in this group; null applies no group filter.
+        /// Choosing a group switches IsZonderTariefgroep off, while setting null leaves it as is.
+        /// </summary>
+        public KlantTariefgroep FilterTariefgroep
+        {
+            get { return this.filterTariefgroep; }
+            set
+            {
+                this.ApplyTariefgroepFilter(value, value == null && this.isZonderTariefgroep);
+            }
+        }
+
+        /// <summary>
+        /// True keeps only relations whose customer has no tariff group, and drops a group chosen
+        /// in FilterTariefgroep.
+        /// </summary>
+        public bool IsZonderTariefgroep
+        {
+            get { return this.isZonderTariefgroep; }
+            set
+            {
+                this.ApplyTariefgroepFilter(value ? null : this.filterTariefgroep, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the relation list is narrowed by tariff group in either way.
+        /// </summary>
+        public bool HasTariefgroepFilter
+        {
+            get { return this.filterTariefgroep != null || this.isZonderTariefgroep; }
+        }
+
         public Dictionary<string, bool?> Klantsoorten
         { 
             get { return this.klantsoorten; }
@@ -200,6 +239,24 @@
             private set;
         }
 
+        public ICommand SelectFilterTariefgroepCommand
+        {
+            get;
+            private set;
+        }
+
+        public ICommand ClearFilterTariefgroepCommand
+        {
+            get;
+            private set;
+        }
+
+        public ICommand ShowTariefgroepRelatiesCommand
+        {
+            get;
+            private set;
+        }
+
         #endregion Commands
 
         public TariefgroepenViewModel()
@@ -213,7 +270,7 @@
         /// <summary>
         /// The tariff-edit command is enabled only while a group is selected. The two bulk commands
         /// need at least one ticked relation, and the clear commands need their filter to be set.
-        /// Clearing goes through the property setter, so the relation list reloads.
+        /// Clearing a filter always reloads the relation list.
         /// </summary>
         protected override void CreateCommands()
         {
@@ -232,6 +289,12 @@
 
             this.SelectEntiteitCommand = new RelayCommand(param => this.SelectEntiteit());
             this.ClearEntiteitCommand = new RelayCommand(param => this.Entiteit = null, param => this.Entiteit != null);
+
+            this.SelectFilterTariefgroepCommand = new RelayCommand(param => this.SelectFilterTariefgroep());
+            // Clears both forms of the tariff group filter with a single reload.
+            this.ClearFilterTariefgroepCommand = new RelayCommand(param => this.ApplyTariefgroepFilter(null, false), param => this.HasTariefgroepFilter);
+            // The group to show comes from the command parameter, not from the current Tariefgroep.
+            this.ShowTariefgroepRelatiesCommand = new RelayCommand(param => this.ShowTariefgroepRelaties(param as KlantTariefgroep), param => param is KlantTariefgroep);
         }
 
         /// <summary>
@@ -242,8 +305,14 @@
         {
             DbContext.Entiteiten.Load();
 
+            // The group list is replaced, so the filter is looked up again by ID in the new list.
+            // It becomes null, and filters nothing, when the group no longer exists.
+            int filterID = this.FilterTariefgroep != null ? this.FilterTariefgroep.ID : 0;
             this.LoadTariefgroepen();
+            this.filterTariefgroep = this.Tariefgroepen.FirstOrDefault(t => t.ID == filterID);
+
             this.LoadRelaties();
+            this.RaiseTariefgroepFilterChanged();
 
             base.LoadData();
         }
@@ -275,6 +344,8 @@
             // relations with EntiteitID 5 whose customer is not expired remain.
             int relatieID = this.Relatie != null ? this.Relatie.ID : 0;
             int entiteitID = this.Entiteit != null ? this.Entiteit.ID : 0;
+            int tariefgroepID = this.FilterTariefgroep != null ? this.FilterTariefgroep.ID : 0;
+            bool isZonder = this.IsZonderTariefgroep;
             // Relations of expired customers are always left out. Klant is included so the
             // customer is loaded along with each relation for the type filter and the bulk
             // assignments, and the result is sorted by Zoekcode.
@@ -282,6 +353,8 @@
                                                     .Where(r => relatieID == 0 || r.ID == relatieID)
                                                     .Where(r => entiteitID == 0 || r.EntiteitID == entiteitID)
                                                     .Where(r => this.IsParticulier == null || r.Klant.IsParticulier == this.IsParticulier)
+                                                    .Where(r => tariefgroepID == 0 || r.Klant.TariefgroepID == tariefgroepID)
+                                                    .Where(r => !isZonder || r.Klant.Tariefgroep == null)
                                                     .Include(r => r.Klant)
                                                     .OrderBy(r => r.Zoekcode)
                                                     .ToList();
@@ -411,10 +484,7 @@
                 // instance assigned to each customer comes from this view model's list rather than
                 // from the dialog.
                 KlantTariefgroep tariefgroep = this.Tariefgroepen.SingleOrDefault(t => t.ID == dialogViewModel.CurrentTariefgroep.ID);
-                // Only the customers behind ticked relations are changed, and the changes are
-                // saved in one call to SaveModel.
-                this.Relaties.Where(r => r.IsSelected).ToList().ForEach(r => r.Klant.Tariefgroep = tariefgroep);
-                this.SaveModel();
+                this.AssignTariefgroep(tariefgroep);
             };
 
             WindowService.Current.ShowDialog(dialogViewModel);
@@ -431,8 +501,74 @@
                 return;
             }
 
-            this.Relaties.Where(r => r.IsSelected).ToList().ForEach(r => r.Klant.Tariefgroep = null);
+            this.AssignTariefgroep(null);
+        }
+
+        /// <summary>
+        /// Sets the group, or null for no group, on the customers behind the ticked relations and
+        /// saves the changes in one call to SaveModel. While a tariff group filter is active the
+        /// list is reloaded afterwards, because changed customers may no longer match it.
+        /// </summary>
+        private void AssignTariefgroep(KlantTariefgroep tariefgroep)
+        {
+            this.Relaties.Where(r => r.IsSelected).ToList().ForEach(r => r.Klant.Tariefgroep = tariefgroep);
             this.SaveModel();
+
+            if (this.HasTariefgroepFilter)
+            {
+                this.LoadRelaties();
+            }
+        }
+
+        /// <summary>
+        /// Stores both parts of the tariff group filter together, so switching from one to the
+        /// other reloads the relation list only once. The notifications follow after the reload.
+        /// </summary>
+        private void ApplyTariefgroepFilter(KlantTariefgroep tariefgroep, bool isZonder)
+        {
+            this.filterTariefgroep = tariefgroep;
+            this.isZonderTariefgroep = isZonder;
+            this.LoadRelaties();
+            this.RaiseTariefgroepFilterChanged();
+        }
+
+        private void RaiseTariefgroepFilterChanged()
+        {
+            this.RaisePropertyChanged("FilterTariefgroep");
+            this.RaisePropertyChanged("IsZonderTariefgroep");
+            this.RaisePropertyChanged("HasTariefgroepFilter");
+        }
+
+        /// <summary>
+        /// Lets the user pick the group to filter on. The query uses only its ID, so the instance
+        /// from the dialog can be used as it is.
+        /// </summary>
+        private void SelectFilterTariefgroep()
+        {
+            TariefgroepSelectViewModel dialogViewModel = new TariefgroepSelectViewModel();
+            dialogViewModel.DialogConfirmed += (sender, ev) =>
+            {
+                this.FilterTariefgroep = dialogViewModel.CurrentTariefgroep;
+            };
+
+            WindowService.Current.ShowDialog(dialogViewModel);
+        }
+
+        /// <summary>
+        /// Shows all relations of one group. The other filters are reset, because they could hide
+        /// part of the group.
+        /// </summary>
+        private void ShowTariefgroepRelaties(KlantTariefgroep tariefgroep)
+        {
+            // The fields are set directly, since each property setter would reload the list.
+            this.relatie = null;
+            this.entiteit = null;
+            this.isParticulier = null;
+            this.ApplyTariefgroepFilter(tariefgroep, false);
+
+            this.RaisePropertyChanged("Relatie");
+            this.RaisePropertyChanged("Entiteit");
+            this.RaisePropertyChanged("IsParticulier");
         }
 
         private void SelectRelatie()
